Two kinds of snow settings break the map's snow reading. A snow peak in the first half of the year, mid-January for instance, turns the calendar into full winter on every day, July included. A mask whose lower and upper bounds are equal, or whose contrast is zero, has no defined value exactly at its edge, so the reading there is not a number. The calendar should peak on such a date and still fall to nothing in summer, and a mask without width should be a clean edge. Settings that already give a sensible ramp must keep their results.

The common thread is that a `MapSnowLook` describes ramps, each with a place where it begins and a place where it is complete. `Calendar` has one between `SnowStartDay` and `SnowPeakDay`, and the masks have theirs between bounds or around a position. The arithmetic holds for ordinary values and breaks in two situations that a look can plausibly contain.

The first is the calendar. `Calendar` places both configured days with `Clamp01((day - 183.0) / 182.0)`, which only understands the back half of the year. Every peak day up to and including 183 therefore becomes 0. `start` is never below 0, so `peak > start` is false and the fallback `season >= peak` decides. `season` is a cosine scaled into 0 to 1, so that test is always true and the method returns 1 for every day.

A concrete case is a start of 273 and a peak of 14, which is 15 January in the zero-based count. Today `start` is 90 / 182, about 0.49, and `peak` is 0. On day 196, 16 July, `season` is roughly 0.01, which is still at least 0, so the calendar value is 1. A peak two weeks after New Year is an ordinary wish, and it produces a permanent winter.

The smallest remedy would be to mirror an early peak around New Year, so that 15 January gets the level of a day in mid-December. That ends the permanent winter, but the full value would then arrive at the end of November and hold until early February. The configured day would fall inside the plateau and not mark the peak, so I do not want that.

I prefer to slide the calendar. When the peak is at or before the middle of the year, I measure the day from the peak, so the peak takes the place of New Year, where the curve is already highest. The start day is placed by its lead, meaning the number of days from it forward to the peak across the year's end if necessary. The cosine and the final ramp can then stay as they are.

With 273 and 14 the lead is 106 days, so the start is read as day 259 and its level is 76 / 182, about 0.42. Day 14 becomes day 0, `season` is 1 and the calendar gives 1. Day 196 becomes day 182, `season` is 0 and the calendar gives 0. New Year's Eve, day 364, becomes day 350 and gives about 0.97, so the rise carries on over the year's end without a jump.

The condition has to include day 183 itself. `(183 - 183) / 182` is 0, so that peak fails in exactly the same way as an earlier one. From day 184 onwards the peak level is above 0, and I leave those looks on the existing path: they keep a curve that turns at New Year, including any plateau around it. A peak in late summer still gives a long winter that way, but changing it would move results that the task wants kept.

For a late peak the new variables simply hold `dayOfYear`, `SnowStartDay` and `SnowPeakDay`, and the divisions are the same ones in the same order. The default pair of 273 and 365 therefore gives identical values. I also leave the mismatch between the linear level of the start day and the cosine of `season` alone. It means that snow begins near the start day and not exactly on it, and correcting it would shift every existing look slightly.

Equal start and peak days need a moment's thought. With an early peak the lead is 0, so the start is read as day 365 and both levels are 1. The existing fallback then gives 1 only where `season` reaches 1, which is the peak day itself. Two settings of 365 already behave like that on the first day of the year, so the two cases agree.

The second fault is in the mask helpers. `Remap` and `Smoothstep` divide by `to - from`, and `LevelsScan` divides by `range`. When that divisor is 0, a value above the edge gives positive infinity and clamps to 1, while a value below it gives negative infinity and clamps to 0. A value exactly on the edge gives 0 / 0, and `Clamp01` hands that NaN back because it fails both comparisons.

Landing exactly on the edge is not far-fetched. If `GameMaskMin` and `GameMaskMax` are both 0, meaning that any game winter counts, then every place with a `gameSnow` of 0 and a `noSnow` of at least 0.05 computes 0 / 0 and `gameMask` is NaN. The NaN probably runs through the rest of `Cover` into its result. `MapSnowReading.White` compares the cover with `WhiteCover` using `>=`, so a NaN cover would quietly read as not white.

At the edge itself I choose 0, so a value has to pass the edge to count. The game mask example decides this: with `>=`, a place with no winter at all would receive the full mask. `Calendar` keeps its own `>=`, because its peak day has to be full. Clamping NaN to 0 inside `Clamp01` would be shorter, but it would also hide a NaN from any other cause, so I would rather remove the division that creates it.

Only a width of exactly 0 takes the new branch. Reversed bounds, where `from` is above `to`, still give a falling ramp, and that may be a deliberate setting. With `TerrainHeightMin` and `TerrainHeightMax` both at 40, a height of 39 gives 0 and a height of 41 gives 1, before and after; only a height of 40 changes, from NaN to 0. `Smoothstep` can take its clamped fraction from `Remap`, since the expression is the same, and that leaves one check for both. I assume `MapSnowLook` does not reject equal bounds itself, which still has to be checked.

Tests should pin the January case on its peak day, on 16 July and on 31 December, as well as a peak of 183 and a start that falls in the same January as the peak. The default pair should be compared over all 365 days with the values it gives now. For the masks, I would call `Cover` with equal game bounds of 0 and a `gameSnow` of 0, with equal height bounds at the tested height, and with a hemisphere contrast of 0, and require a number between 0 and 1 each time.

@@ -31,6 +31,21 @@
         private static readonly int[] DaysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         /// <summary>
+        /// What DaysInMonth adds up to: a day this much later is the same date again.
+        /// </summary>
+        private const double DaysInYear = 365.0;
+
+        /// <summary>
+        /// The zero-based day, 3 July, from which Calendar's curve climbs back towards New Year.
+        /// </summary>
+        private const double MidYear = 183.0;
+
+        /// <summary>
+        /// The days the curve takes from its top to its bottom, and again from MidYear to the top.
+        /// </summary>
+        private const double HalfYear = 182.0;
+
+        /// <summary>
         /// Crossed with itself in Drawn, this gives 5 × 5 = 25 samples that are averaged.
         /// </summary>
         private static readonly double[] TextureHeights = { 0.1, 0.3, 0.5, 0.7, 0.9 };
@@ -63,26 +78,48 @@
         /// `0..1` through the first half of the year and down over the second, the
         /// ramps start it and the sign make the season peak when the date does not.
         /// One day later is the same number, so is one after the first of January.
+        ///
+        /// A peak after the middle of the year leaves the top of the curve at New Year,
+        /// and the season is full from the peak day until as long after New Year. A
+        /// peak up to the middle of the year, such as 15 January, is itself the top:
+        /// the season rises to it across the year's end and falls again at the same
+        /// pace. A start later in the year than such a peak is the year before's.
         /// </summary>
         public static double Calendar(MapSnowLook look, int dayOfYear)
         {
             if (look == null)
             {
                 throw new ArgumentNullException(nameof(look));
+            }
+
+            double day = dayOfYear;
+            double startDay = look.SnowStartDay;
+            double peakDay = look.SnowPeakDay;
+
+            // BackHalf reads every day up to MidYear as 0, and a peak of 0 would be passed all
+            // year round. Such a peak becomes the New Year of a calendar slid back to it: the day
+            // counts from the peak, and the start keeps its lead, the days from it on to the peak.
+            // A start of 273 and a peak of 14 have a lead of 106, so the start reads as day 259.
+            if (peakDay <= MidYear)
+            {
+                day = WrapDay(day - peakDay);
+                startDay = DaysInYear - WrapDay(peakDay - startDay);
+                peakDay = DaysInYear;
             }
 
             // The cosine argument climbs 0..1 over days 0..182, holds at 1 through day 183, then
             // falls back. So day 0 gives 1, days 182 and 183 give 0, and day 364 gives just under
             // 1.
-            double season = Math.Cos((Clamp01(dayOfYear / 182.0) - Clamp01((dayOfYear - 183.0) / 182.0)) * Math.PI) * 0.5 + 0.5;
+            double season = Math.Cos((Clamp01(day / HalfYear) - BackHalf(day)) * Math.PI) * 0.5 + 0.5;
             // Start and peak days land on the same 0..1 scale as the back half of the year: the
             // default 273 gives 90 / 182 ≈ 0.49 and 365 gives 1. With the defaults the result
             // stays 0 until season passes 0.49 and reaches 1 only at season 1.
-            double start = Clamp01((look.SnowStartDay - 183.0) / 182.0);
-            double peak = Clamp01((look.SnowPeakDay - 183.0) / 182.0);
+            double start = BackHalf(startDay);
+            double peak = BackHalf(peakDay);
 
             // An equal or reversed start and peak would make the divisor zero or negative, so they
-            // become a hard step at peak instead.
+            // become a hard step at peak instead. After a slide only equal days get there, and
+            // they leave the peak day alone in snow.
             return peak > start
                 ? Clamp01((season - start) / (peak - start))
                 : season >= peak ? 1.0 : 0.0;
@@ -184,7 +221,7 @@
             // 0 wherever mapY is 0.661 or less.
             double hemisphere = Clamp01(1.0 - mapY);
             // With the defaults 15..80, a height of 15 or below gives 0, 47.5 gives 0.5, and 80 or
-            // above gives 1.
+            // above gives 1. Equal bounds are a snowline: 0 up to and on that height, 1 above it.
             double heightMask = Remap(height, look.TerrainHeightMin, look.TerrainHeightMax);
             double season = (calendar + look.DebugWinterValue) * 1.5;
             // Capped at 1 but not raised from below. A calendar of 0.4 gives 0.6 × 1.43 = 0.858,
@@ -200,6 +237,8 @@
                 // winter snows is snowier itself whatever the date says, so it makes
                 // the season its neighbours inland share earlier and harder;
                 // `color = 1`, the whole effect, every mask passes it on.
+                // Equal bounds count any gameSnow above them in full. Bounds of 0 and 0 therefore
+                // mean "any winter at all", and a province without one still gets nothing.
                 double gameMask = Smoothstep(look.GameMaskMin, look.GameMaskMax, gameSnow)
                     * look.GameMaskImpact * detail;
                 // Screen blend, a + b - ab: a season of 0.5 and a gameMask of 0.5 give 0.75. With
@@ -254,7 +293,8 @@
         private static double WinterMask(double winter, double hemisphere, double heightMask, double gameMask, double noise, double detail, double heightAdd, double position, double contrast, double hemiPosition, double hemiContrast, double harshness)
         {
             // LevelsScan is a linear ramp over position ± range / 2. The default 0.861 and 0.4
-            // ramp from 0.661 to 1.061, so an input of 0.861 gives 0.5.
+            // ramp from 0.661 to 1.061, so an input of 0.861 gives 0.5. A contrast of 0 has no
+            // ramp and cuts at the position: 0 up to and on it, 1 above it.
             double mask = LevelsScan(winter - hemisphere, hemiPosition, hemiContrast);
 
             // CK3 raises the mask toward winter linearly; `Clamp01(x + mask*add - x*add)`
@@ -320,24 +360,50 @@
         /// </summary>
         private static int Wrap(int i, int n) => (i % n + n) % n;
 
+        /// <summary>
+        /// Wrap for days of the year, which brings a day before New Year back in at the end:
+        /// WrapDay(-1) = 364.
+        /// </summary>
+        private static double WrapDay(double days) => (days % DaysInYear + DaysInYear) % DaysInYear;
+
+        /// <summary>
+        /// How far a day is through the back half of the year: 0 up to day 183, 1 from day 365.
+        /// </summary>
+        private static double BackHalf(double day) => Clamp01((day - MidYear) / HalfYear);
+
+        /// <summary>
+        /// A ramp without width. Dividing by that width would give the same on either side of the
+        /// edge, but 0 / 0 on it; a value has to pass the edge to count.
+        /// </summary>
+        private static double HardEdge(double value, double edge) => value > edge ? 1.0 : 0.0;
+
+        /// <summary>
+        /// Bounds the wrong way round give a falling ramp; equal ones give a hard edge.
+        /// </summary>
         private static double Remap(double value, double from, double to) =>
-            Clamp01((value - from) / (to - from));
+            from == to
+                ? HardEdge(value, from)
+                : Clamp01((value - from) / (to - from));
 
         private static double LevelsScan(double value, double position, double range) =>
-            Clamp01((value - (position - range / 2)) / range);
+            range == 0
+                ? HardEdge(value, position)
+                : Clamp01((value - (position - range / 2)) / range);
 
         private static double Overlay(double b, double blend) =>
             b < 0.5 ? 2 * b * blend : 1 - 2 * (1 - b) * (1 - blend);
 
         private static double Smoothstep(double from, double to, double x)
         {
-            double at = Clamp01((x - from) / (to - from));
+            // Remap settles equal bounds, and the curve below leaves its 0 and 1 as they are.
+            double at = Remap(x, from, to);
 
             return at * at * (3 - 2 * at);
         }
 
         /// <summary>
-        /// A NaN fails both comparisons and comes back unchanged.
+        /// A NaN fails both comparisons and comes back unchanged, so a caller that divides has to
+        /// rule out 0 / 0 itself.
         /// </summary>
         private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
     }
